A client can join a hub but has no way to leave it again. The socket stays open until the process ends, and nobody can ask whether the client is currently connected. Calling Connect again after the hub dropped the link probably does not work either, because the old socket has already been used once. Please add a way to disconnect cleanly, expose whether the client is connected, and make Connect work after both a disconnect and a dropped link. Callers that only connect once should see no difference.

Right now the class has exactly one lifecycle operation, Connect. It opens the TCP link, sends the join packet and then the calculator ID packet. Every later send and receive goes through the private Gcn socket. Nothing ever closes that socket except Connect itself, and Connect only does so when Gcn.Connected is true, so that it can reconnect. A program that wants to leave a hub, for example a chat client quitting or moving to another hub, can only abandon the object and let the socket linger until it is collected or the process exits. The hub never sees an orderly end of stream.

The same Gcn.Connected test has a second weakness. Socket.Connected reports the state as of the last operation. If a Send throws because the hub went away, SendPacket catches the exception and returns false, and Connected becomes false. When the caller then tries Connect to recover, the check skips the close and new-socket branch and calls Gcn.Connect on a socket that has already been connected once. The platform is generally unwilling to connect such a socket again, so this reconnect probably throws instead of rejoining. The condition really asks "is this socket fresh?", and Connected does not answer that question.

So I want three things that belong together. First, a public Disconnect that ends the link. Second, a read-only Connected property, so callers can tell what state they are in. Third, a Connect that starts from a fresh socket whenever the current one has ever been handed to Socket.Connect. I track that with a private socketUsed flag. Connect sets it just before calling Gcn.Connect, and Disconnect clears it once it has put a new socket in place. Connect then tests socketUsed instead of Gcn.Connected. A failed Gcn.Connect (unreachable host) also leaves the flag set. That is deliberate: a socket whose connect attempt failed is no better to reuse than a dropped one, so the next Connect gets a clean one.

Socket creation now happens in three places: the constructor, Connect and Disconnect. I pull the repeated constructor call into a private static NewSocket helper, so the address family, socket type and protocol are written once. This is not a broader refactor. The helper exists only because Disconnect would otherwise add a third copy of the same line.

Disconnect calls Shutdown(Both) when the socket reports itself connected, so the hub sees the end of the stream. It swallows a SocketException from Shutdown, because the link may already be half gone and closing is still the right thing to do. It then closes Gcn and replaces it with a new, unconnected socket. I considered leaving the closed socket in place and letting Connect create the new one. But then Connected would read a disposed socket, and SendPacket or GetData after a disconnect would hit ObjectDisposedException, which only their catch-all blocks turn into false and null. With a fresh unconnected socket, Send throws a SocketException that SendPacket's catch turns into false, and the header Receive in GetData throws into its catch and returns null. Those are exactly the "not connected" signals callers already test for. The chat example loops while GetData returns something other than null, so it ends naturally.

One edge case remains, and I document it instead of changing it: a GetData blocked on another thread while Disconnect runs. Its Receive is then on the socket being closed. If it is still in the header read, the catch-all turns that into null. If it is in the payload loop, the exception reaches the caller, as socket errors during the body read already do today. I leave GetData alone because changing what it throws would change behaviour for existing callers.

Connected simply forwards Gcn.Connected. I thought about deriving it from socketUsed instead, but that would report true after a dropped link. Forwarding is honest, and its limitation goes in the doc comment: like the underlying property, it only notices a vanished hub after a send or receive on the socket has failed. After Disconnect it is false, because the new socket has never been connected.

The comments need to follow. The file header says only Connect connects the socket and that Connect must succeed first. That stays true, but it should mention that Disconnect ends the connection and that Connect can be called again. The class summary says each reconnect closes the socket and opens a new one, which now holds for disconnects as well. The Connect summary describes reconnecting as closing "the old socket", and it must now say that any previously connected socket, live or dropped, is replaced.

Here is a concrete sequence. A client is constructed and calls Connect, which returns true. The hub then goes away, and SendBroadcast with bytes 0x68 0x69 returns false because Send threw. Under the present lines, the following Connect sees Gcn.Connected as false, keeps the used socket and calls Connect on it, which probably throws. Under the new lines, socketUsed is true, so Connect closes Gcn, creates a new socket, connects it and returns whatever the join and ID sends return.

A second sequence is Connect, then Disconnect, then SendDirect. Today there is no Disconnect to call. With the change, Disconnect shuts down and closes the live socket. Connected reads false. SendDirect returns false because the new socket is not connected, and a later Connect rejoins without creating a new client object.

For existing callers nothing moves. The first Connect on a new object finds socketUsed false and behaves exactly like the old first Connect, because Gcn.Connected was false then too. Reconnecting while still connected still closes the socket and opens a new one. SendPacket, SendBroadcast, SendDirect, GetData and RandomCalcID are untouched, and no packet layout changes.

Tests should pin down a few things. Connected is false before Connect, true after it and false after Disconnect. After Disconnect, SendBroadcast returns false and GetData returns null. Connect after Disconnect returns true, and a broadcast sent afterwards reaches another client with the right CalcID. Disconnect on a never-connected client does not throw. Calling Connect twice in a row still works, as it did before.

@@ -3,7 +3,8 @@
  * After that, SendBroadcast and SendDirect wrap data in typed packets, and SendPacket writes their
  * framed bytes. GetData reads one framed packet back as a plain CALCnetPacket, which PacketFactory
  * can turn into a typed one. Every send and receive goes through the single Gcn socket, and only
- * Connect connects it, so Connect must succeed before the other calls are used.
+ * Connect connects it, so Connect must succeed before the other calls are used. Disconnect ends
+ * the connection and leaves an unconnected socket behind, after which Connect can join again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Obrevex.CALCnet
 {
     /// <summary>
-    /// TCP client for one hub connection; each reconnect closes the socket and opens a new one.
+    /// TCP client for one hub connection; each reconnect or disconnect closes the socket and opens
+    /// a new, unconnected one.
     /// </summary>
     public class CALCnet
     {
@@ -34,6 +36,22 @@
         public byte[] CalcID { get; protected set; }
 
         private Socket Gcn { get; set; }
+
+        /// <summary>
+        /// True after Connect has connected the socket, false after Disconnect. Like
+        /// Socket.Connected it reflects the last operation on the socket, so a hub that went away
+        /// is only noticed once a send or receive has failed.
+        /// </summary>
+        public bool Connected
+        {
+            get { return Gcn.Connected; }
+        }
+
+        /// <summary>
+        /// Set once Gcn has been handed to Socket.Connect. Such a socket is never connected again,
+        /// even when the link dropped and Connected went false; Connect replaces it instead.
+        /// </summary>
+        private bool socketUsed;
 
         public CALCnet(string hubName, string localName, string server, int port, ICollection<byte> calcID)
         {
@@ -43,20 +61,22 @@
             Port = port;
             CalcID = calcID.ToArray();
             
-            Gcn = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        }
-
-        /// <summary>
-        /// Reconnecting first closes the old socket and opens a new one. The join must go before
-        /// the calculator ID announcement. Returns false when either could not be sent.
+            Gcn = NewSocket();
+        }
+
+        /// <summary>
+        /// A socket that was connected before, whether still connected or dropped, is closed first
+        /// and a new one opened. The join must go before the calculator ID announcement. Returns
+        /// false when either could not be sent.
         /// </summary>
         public bool Connect()
         {
-            if (Gcn.Connected)
+            if (socketUsed)
             {
                 Gcn.Close();
-                Gcn = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            }
+                Gcn = NewSocket();
+            }
+            socketUsed = true;
             Gcn.Connect(Server, Port);
             // The && stops after a failed join, so the ID packet is never sent without a
             // successful join before it.
@@ -111,6 +131,35 @@
         {
             DirectPacket packet = new DirectPacket(CalcID, toCalcID, data);
             return SendPacket(packet);
+        }
+
+        /// <summary>
+        /// Closes the hub connection and puts a new, unconnected socket in its place, so Connect
+        /// can join again later. Until then SendPacket returns false and GetData returns null.
+        /// Calling it while not connected only replaces the socket.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (Gcn.Connected)
+            {
+                try
+                {
+                    // Shutdown lets the hub see the end of the stream before the socket closes.
+                    Gcn.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                    // The link may already be gone; closing below is still wanted.
+                }
+            }
+            Gcn.Close();
+            Gcn = NewSocket();
+            socketUsed = false;
+        }
+
+        private static Socket NewSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         }
 
         public CALCnetPacket GetData()
